Pairing packets and stored device records can be rejected for a dozen different reasons, but the validator only answers yes or no. When a phone's provide-household message or a saved device record is turned away, nothing says whether the size, the version, the key set, a name, the binding or the pairing expiry was at fault. I want both checks to be able to name the first thing that failed. The existing yes/no calls must keep accepting and rejecting exactly what they do now.

TryPacket is one dense line. It caps the input at 2048 UTF-8 bytes and parses with MaxDepth=6. It requires "v" to be the number 2, and then branches on "type". The "connect" and "descriptor" types share one key set, "provide-household" has its own, and any other type falls to a bare return false. Every check in that chain collapses into the same false, and a catch-all turns any exception into false as well. Device works the same way over a LanDevice. It is one boolean expression of about thirty conjuncts with a legacy/version 2 ternary in the middle, so a record that fails it gives no hint which field broke. On the caller side, MainForm and LanConnection only test the boolean, so nothing downstream can report or act on the cause.

The cause is structural. A single && chain cannot say which operand went false. So I mean to restate each chain as a sequence of early returns that give a short problem string, with null meaning the value passed. The boolean entry points then become thin wrappers. TryPacket(string, out JsonElement) stays exactly as it is called today and forwards to a new three-argument TryPacket that also hands out the problem. Device becomes DeviceProblem(d)==null. I considered adding an enum of failure kinds, but the labels are mostly field names ("deviceName", "householdId", "CommitId"), and a string keeps the file's terse style without a new type. A separate logging hook would tie this file to output it has no business with. Returning the label lets each caller decide.

Keeping the booleans identical is the part that needs care. The version check uses TryGetInt32 instead of GetInt32. GetInt32 threw FormatException for 2.5 or for 1e10, and that was caught as false. TryGetInt32 returns false in the same cases, so the result is unchanged, and the failure is labelled "version" instead of being swallowed. A root that is not an object used to throw inside TryGetProperty and land in the catch. It now returns "object" before that call. Both give false. The catch-all stays for real parse and depth failures and for a null string, and it reports "json". The pairing checks keep their original order: the code/expiry pairing and the six-character pattern report "pairingCode", and the parse and 30-minute window report "expiresAt". The two UtcNow reads are left as they are.

In DeviceProblem I have to mirror comparisons exactly, because the property types are not spelled out here. So I write !(d.CreatedAt>=0) and d.PendingExpiresAt is not >=0 rather than flipping the operators. If CreatedAt is nullable, that keeps a null failing just as it does now. The legacy branch stays one conjunction and reports "legacy". Splitting fourteen null checks would add little, since any stray version 2 field is the whole story. The distinct-ids rule reports "AndroidBrowserDeviceId", and the receipt match reports "BusinessReceipt".

Two examples show the difference. Take {"v":2,"type":"connect","deviceName":"a  b","browserDeviceId":"x"}. Today TryPacket gives false. Afterwards it still gives false, and the three-argument form sets problem to "deviceName" because Name rejects the double space. A provide-household packet that has a valid "pairingCode":"ABC123" but no "expiresAt" gives false today. Afterwards it gives false with "pairingCode". An active record with a good receipt but CommitId null fails Device today, and after the change DeviceProblem returns "CommitId".

The doc comments have to follow. The header should mention that both checks can name the failure. The TryPacket summary gets a second summary for the new overload. The Device summary says what DeviceProblem returns. The LanConnection and NativeConnectionFeedback uses of Device, Uuid and Hash are untouched. The two-argument TryPacket call in MainForm binds to the unchanged signature, so overload resolution is not ambiguous.

Tests should pin down that every previously rejected packet is still rejected and every accepted one still accepted, with an accepted packet leaving problem null and packet cloned. They should also check one label per branch: "size" for a 2049-byte input, "version" for "v":2.5, "type" for an unknown type, "keys" for an extra key, and "expiresAt" for an expiry 31 minutes ahead. For devices, a legacy record with State set should give "legacy", and a record with equal Windows and Android ids should give "AndroidBrowserDeviceId".

@@ -2,7 +2,8 @@
  * Validates version 2 pairing messages and stored device records by shape and format. TryPacket
  * checks a raw message's size, depth and version, then its per-type key set through Exact and its
  * fields through Id, Hash, Uuid and Name. Descriptor reads a packet that has already passed, and
- * Device applies the same field checks to a stored LanDevice.
+ * Device applies the same field checks to a stored LanDevice. TryPacket's three-argument form and
+ * DeviceProblem name the first check that failed, so callers can say why something was rejected.
  */
 using System.Linq;
 using System.Text;
@@ -45,15 +46,33 @@
  /// now and no more than 30 minutes ahead. The element is cloned because the document is disposed
  /// on return.
  /// </summary>
- internal static bool TryPacket(string json,out JsonElement packet){packet=default;try{if(Encoding.UTF8.GetByteCount(json)>2048)return false;using var doc=JsonDocument.Parse(json,new JsonDocumentOptions{MaxDepth=6});var p=doc.RootElement;if(!p.TryGetProperty("v",out var v)||v.ValueKind!=JsonValueKind.Number||v.GetInt32()!=2)return false;var type=Text(p,"type");if(type=="connect"||type=="descriptor"){if(!Exact(p,["v","type","deviceName","browserDeviceId"],"householdId")||!Name(Text(p,"deviceName"))||!Id(Text(p,"browserDeviceId"))||(p.TryGetProperty("householdId",out _)&&!Id(Text(p,"householdId"))))return false;}else if(type=="provide-household"){if(!Exact(p,["v","type","binding","householdId","householdName"],"pairingCode","expiresAt")||!Binding(p.GetProperty("binding"))||!Id(Text(p,"householdId"))||!Name(Text(p,"householdName")))return false;var code=p.TryGetProperty("pairingCode",out _);var expires=p.TryGetProperty("expiresAt",out _);if(code!=expires||(code&&(!Regex.IsMatch(Text(p,"pairingCode")??"","^[A-Z0-9]{6}\\z")||!DateTimeOffset.TryParse(Text(p,"expiresAt"),out var at)||at<=DateTimeOffset.UtcNow||at>DateTimeOffset.UtcNow.AddMinutes(30))))return false;}else return false;packet=p.Clone();return true;}catch{return false;}}
+ internal static bool TryPacket(string json,out JsonElement packet)=>TryPacket(json,out packet,out _);
+ /// <summary>
+ /// Same checks as the two-argument form. On failure problem names the first check that failed:
+ /// "size", "json", "object", "version", "type", "keys", "binding" or a field name such as
+ /// "deviceName", "pairingCode" or "expiresAt"; on success it is null.
+ /// </summary>
+ internal static bool TryPacket(string json,out JsonElement packet,out string?problem){problem=PacketProblem(json,out packet);return problem==null;}
+ static string?PacketProblem(string json,out JsonElement packet){packet=default;try{if(Encoding.UTF8.GetByteCount(json)>2048)return"size";using var doc=JsonDocument.Parse(json,new JsonDocumentOptions{MaxDepth=6});var p=doc.RootElement;if(p.ValueKind!=JsonValueKind.Object)return"object";if(!p.TryGetProperty("v",out var v)||v.ValueKind!=JsonValueKind.Number||!v.TryGetInt32(out var n)||n!=2)return"version";var type=Text(p,"type");
+ if(type=="connect"||type=="descriptor"){if(!Exact(p,["v","type","deviceName","browserDeviceId"],"householdId"))return"keys";if(!Name(Text(p,"deviceName")))return"deviceName";if(!Id(Text(p,"browserDeviceId")))return"browserDeviceId";if(p.TryGetProperty("householdId",out _)&&!Id(Text(p,"householdId")))return"householdId";}
+ else if(type=="provide-household"){if(!Exact(p,["v","type","binding","householdId","householdName"],"pairingCode","expiresAt"))return"keys";if(!Binding(p.GetProperty("binding")))return"binding";if(!Id(Text(p,"householdId")))return"householdId";if(!Name(Text(p,"householdName")))return"householdName";
+ var code=p.TryGetProperty("pairingCode",out _);var expires=p.TryGetProperty("expiresAt",out _);if(code!=expires||(code&&!Regex.IsMatch(Text(p,"pairingCode")??"","^[A-Z0-9]{6}\\z")))return"pairingCode";if(code&&(!DateTimeOffset.TryParse(Text(p,"expiresAt"),out var at)||at<=DateTimeOffset.UtcNow||at>DateTimeOffset.UtcNow.AddMinutes(30)))return"expiresAt";}
+ else return"type";
+ packet=p.Clone();return null;}catch{return"json";}}
  internal static LanDescriptor Descriptor(JsonElement value)=>new(Text(value,"deviceName"),Text(value,"browserDeviceId"),Text(value,"householdId"));
  /// <summary>
  /// A record without ConnectVersion is legacy and must have every version 2 field null. A version 2
  /// record needs a known state and distinct Windows and Android ids. Past pending, it needs a
  /// receipt that matches its session, hash, Android id and target household, and an active record
- /// also needs a CommitId.
+ /// also needs a CommitId. DeviceProblem returns null for a valid record, "legacy" for a legacy
+ /// record with a version 2 field set, or otherwise the name of the first field that failed.
  /// </summary>
- internal static bool Device(LanDevice d)=>Uuid(d.DeviceId)&&Hash(d.TokenHash)&&d.CreatedAt>=0&&d.DeviceName!=null&&d.DeviceName.Length<=80&&(d.ConnectVersion is null
- ?d.State==null&&d.ClientKeyFingerprint==null&&d.SessionId==null&&d.SessionHash==null&&d.WindowsBrowserDeviceId==null&&d.WindowsDeviceName==null&&d.AndroidBrowserDeviceId==null&&d.PendingExpiresAt==null&&d.ContextAccepted==null&&d.PeerHouseholdId==null&&d.TargetHouseholdId==null&&d.BusinessReceipt==null&&d.CommitId==null&&d.Blocked==null
- :d.ConnectVersion==2&&d.State is "pending" or "businessCommitted" or "active"&&Hash(d.ClientKeyFingerprint)&&Uuid(d.SessionId)&&Hash(d.SessionHash)&&Id(d.WindowsBrowserDeviceId)&&Id(d.AndroidBrowserDeviceId)&&d.WindowsBrowserDeviceId!=d.AndroidBrowserDeviceId&&Name(d.WindowsDeviceName)&&Name(d.DeviceName)&&d.PendingExpiresAt is >=0&&(d.PeerHouseholdId==null||Id(d.PeerHouseholdId))&&(d.TargetHouseholdId==null||Id(d.TargetHouseholdId))&&(d.State=="pending"?true:d.BusinessReceipt is {} r&&r.SessionId==d.SessionId&&r.SessionHash==d.SessionHash&&r.DeviceId==d.AndroidBrowserDeviceId&&r.HouseholdId==d.TargetHouseholdId&&Id(r.HouseholdId))&&(d.State!="active"||Uuid(d.CommitId)));
+ internal static bool Device(LanDevice d)=>DeviceProblem(d)==null;
+ internal static string?DeviceProblem(LanDevice d){if(!Uuid(d.DeviceId))return"DeviceId";if(!Hash(d.TokenHash))return"TokenHash";if(!(d.CreatedAt>=0))return"CreatedAt";if(d.DeviceName==null||d.DeviceName.Length>80)return"DeviceName";
+ if(d.ConnectVersion is null)return d.State==null&&d.ClientKeyFingerprint==null&&d.SessionId==null&&d.SessionHash==null&&d.WindowsBrowserDeviceId==null&&d.WindowsDeviceName==null&&d.AndroidBrowserDeviceId==null&&d.PendingExpiresAt==null&&d.ContextAccepted==null&&d.PeerHouseholdId==null&&d.TargetHouseholdId==null&&d.BusinessReceipt==null&&d.CommitId==null&&d.Blocked==null?null:"legacy";
+ if(d.ConnectVersion!=2)return"ConnectVersion";if(d.State is not("pending" or "businessCommitted" or "active"))return"State";if(!Hash(d.ClientKeyFingerprint))return"ClientKeyFingerprint";if(!Uuid(d.SessionId))return"SessionId";if(!Hash(d.SessionHash))return"SessionHash";
+ if(!Id(d.WindowsBrowserDeviceId))return"WindowsBrowserDeviceId";if(!Id(d.AndroidBrowserDeviceId)||d.WindowsBrowserDeviceId==d.AndroidBrowserDeviceId)return"AndroidBrowserDeviceId";if(!Name(d.WindowsDeviceName))return"WindowsDeviceName";if(!Name(d.DeviceName))return"DeviceName";if(d.PendingExpiresAt is not >=0)return"PendingExpiresAt";
+ if(d.PeerHouseholdId!=null&&!Id(d.PeerHouseholdId))return"PeerHouseholdId";if(d.TargetHouseholdId!=null&&!Id(d.TargetHouseholdId))return"TargetHouseholdId";
+ if(d.State!="pending"&&!(d.BusinessReceipt is {} r&&r.SessionId==d.SessionId&&r.SessionHash==d.SessionHash&&r.DeviceId==d.AndroidBrowserDeviceId&&r.HouseholdId==d.TargetHouseholdId&&Id(r.HouseholdId)))return"BusinessReceipt";
+ if(d.State=="active"&&!Uuid(d.CommitId))return"CommitId";return null;}
 }
